Many checks in the line and department tests can pass for the wrong reason. They look for fragments such as "result":1 or "isWork":false anywhere in the answer, so a longer number or another record satisfies them. After a removal, rename or switch, little confirms that neighbouring records stayed as they were. The uniqueness checks only cover taken values, so an endpoint that always refuses would pass. The tests should judge each answer by the record and exact value concerned, confirm that unrelated records are untouched, and cover free values and nested departments. No existing expectation may be weakened.

What these tests assert is mostly text found somewhere in a JSON answer. That is convenient, but it ties an expectation to neither a record nor a whole value. Several of them would stay green through the kind of fault they are meant to catch, and I want them to fail in those cases.

The numbering test shows it best. For an empty department it looks for the fragment "result":1. If GetMaxNum answers {"result":15}, the fragment is still found, because 15 starts with 1, and the test passes. The later check for "result":6 accepts 60 in the same way. Reading the property as an integer gives 15 in the first case, which does not equal 1, so the test fails as it should. The same applies to "span":2, which 20 also satisfies, and to "position":2.

The second weakness is ownership. "isWork":false is searched for in a whole equipment listing, so any row in that listing can supply it. With one row there today it happens to be the right one, but the test never says so. If I look up the row by its id and read isWork from that object, the check says what it means.

I need a way to find a row without guessing the envelope. The equipment listing is a bare array, since an empty one is compared with "[]", but the line listing may well be wrapped in some page object. So I prefer a small walk that returns every object at any depth, and a lookup that demands exactly one with the wanted id. Typed response classes would force me to settle the shape of each answer here, which is more than these tests need to know.

The lookup has to be careful about the id itself. An id property could be a number in some object, and comparing a non-string element with ValueEquals throws, so the kind is checked first. Demanding exactly one match also means a missing or duplicated row fails at the lookup. The parsed root is cloned because the document is disposed before the element is used.

System.Text.Json is enough for this and brings no new package, provided the test project targets a framework that includes it, which is probably so. The alternative is to tighten the regular expressions, for example by requiring a comma or brace after each number. That would fix the prefix problem but leave ownership unsolved, and every pattern would depend on which property happens to come next.

I do not want to lose anything that the present text checks pin. The pattern over the line listing fixes the order of two rows and their sort numbers, so it stays as it is, with the per-row checks beside it. Where I do replace a fragment, the new check asks for the same value on a specific record or as a whole number, which is stricter. The comparison with the literal "[]" also stays.

The missing negative side matters just as much. In the department test the comment says that a refused removal deletes nothing, yet only the message is checked. I read the tree again after the refusal and require both departments, with the child still under its parent. After the real removal the parent must remain. The rename test likewise confirms that lines and users survive, but never that the new name took hold, so I read that from the tree.

For lines, changing the connection type of the second must leave the first at 1, the value the helper posts when it creates a line. An update that ignored its id and wrote 4 to both rows passes the present pattern, because the pattern says nothing about the first row's type. With the new check the first row gives 4 instead of 1 and the test fails. After the first line is removed, the second must still be listed with type 4; today an empty listing would satisfy the check.

The equipment test has the same hole. Once the row changes group, the group it left should be empty, and the row at the other end should still be in work. After that other row is removed, the first one must still be there before the range removal takes it. Without this, a RemoveRow that cleared the whole line would go unnoticed, because the final listings would be empty either way. For a save aimed at a removed row, I compare the listing before and after, so a false answer that still stores something is caught.

Numbering deserves two more cases. A line with number 2 added after the one with number 5 must leave the answer at 6; an implementation that took the most recently added line would say 3. A second department without lines must still answer 1, which shows that the maximum is taken per department. For the span count I add a second line with a single span and expect 2 and 1, so a count over all lines would give 3 and fail.

The uniqueness endpoints get a test of their own that sets taken values beside free ones. A sort number of 3 is refused in the department that has it, while 4 is accepted there and 3 is accepted in a neighbouring department. I ask only for a success status on free values, because whether the answer is 200 or an empty 204 is not something I want to fix here. The name, line number and code must be ones that no other test leaves behind in the shared database, so I choose unusual ones.

The access test speaks of a subtree but only gives the user's own department a line. I add a department nested under it with its own line and expect that line in the user's tree too. I also check that the administrator does see the foreign line, since otherwise its absence for the user could simply mean that it was never created or that the tree leaves it out for everyone.

Some of this relies on behaviour I infer from names and comments, such as typeConnection echoing the posted connection type and the tree including nested departments for an attached user. Both are probably right, but they have to be confirmed by running the class against the site. If one of them fails, that is a question about the site to settle, not a reason to go back to searching for fragments.

@@ -4,12 +4,15 @@
  * tests check the JSON or status codes that come back. The helpers Dc and Line build a department
  * and a line and return the id that Id takes from each response, so the tests chain them: a
  * department first, then lines under it, then equipment on a line. Post, Id and the clients come
- * from SiteFixture, and a few tests read the database directly through MVLContext.
+ * from SiteFixture, and a few tests read the database directly through MVLContext. Row and Number
+ * parse an answer, so that a check names the record it is about and compares whole values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Text.Json;
 using System.Threading.Tasks;
 using SYVIRO.Models;
 using Xunit;
@@ -56,6 +59,55 @@
                 ("TypeEquipmentConnection", "1"), ("editDcId", dc), ("idDcs", dc)));
         }
 
+        /// <summary>
+        /// The clone outlives the document, so the element can be read after the document is
+        /// disposed.
+        /// </summary>
+        private static JsonElement Json(string answer)
+        {
+            using var document = JsonDocument.Parse(answer);
+            return document.RootElement.Clone();
+        }
+
+        /// <summary>
+        /// Every object in the node at any depth, outer ones first, so a test need not know whether
+        /// the rows come as a bare array or inside another object.
+        /// </summary>
+        private static IEnumerable<JsonElement> Objects(JsonElement node)
+        {
+            if (node.ValueKind == JsonValueKind.Object)
+            {
+                yield return node;
+                foreach (var nested in node.EnumerateObject().SelectMany(x => Objects(x.Value)))
+                    yield return nested;
+            }
+            else if (node.ValueKind == JsonValueKind.Array)
+            {
+                foreach (var nested in node.EnumerateArray().SelectMany(x => Objects(x)))
+                    yield return nested;
+            }
+        }
+
+        /// <summary>
+        /// The one object with the given id; a missing or repeated row fails the test here.
+        /// </summary>
+        private static JsonElement Row(string answer, string id) =>
+            Assert.Single(Objects(Json(answer)), x => x.TryGetProperty("id", out var value)
+                && value.ValueKind == JsonValueKind.String && value.ValueEquals(id));
+
+        /// <summary>
+        /// The whole number under a property that occurs once in the answer. Searching the text for
+        /// "result":1 would also accept "result":15.
+        /// </summary>
+        private static int Number(string answer, string name) =>
+            Assert.Single(Objects(Json(answer)), x => x.TryGetProperty(name, out _)).GetProperty(name).GetInt32();
+
+        /// <summary>
+        /// The listing of one group at one end of the line, as the page loads it.
+        /// </summary>
+        private static Task<string> LoadEquipment(HttpClient client, string line, int end, int group) =>
+            client.GetStringAsync($"/LineEquipment/LoadLineEquipment?lineId={line}&number={end}&group={group}");
+
         [Fact]
         public async Task Departments_CreatedRenamedFoundAndRemoved()
         {
@@ -77,10 +129,16 @@
             // mes still has pmes under it, so removal is refused with the related-departments
             // message and nothing is deleted.
             Assert.Contains("Отредактируйте все связанные подразделения", await Post(client, "/Dc/RemoveDc", ("dcId", mes)));
+            var refused = await client.GetStringAsync("/Dc/LoadDcTree?typeLoad=dc");
+            Assert.Equal("МЭС Волги", Row(refused, mes).GetProperty("text").GetString());
+            Assert.Equal(mes, Row(refused, pmes).GetProperty("parent").GetString());
             // With isIgnore true the department is removed and its name is written to
             // ImportIgnoreSettings, which is checked through the database below.
             await Post(client, "/Dc/RemoveDc", ("dcId", pmes), ("isIgnore", "true"));
-            Assert.DoesNotContain(pmes, await client.GetStringAsync("/Dc/LoadDcTree?typeLoad=dc"));
+            var left = await client.GetStringAsync("/Dc/LoadDcTree?typeLoad=dc");
+            Assert.DoesNotContain(pmes, left);
+            // Only the child goes; its parent stays in the tree.
+            Assert.Equal("МЭС Волги", Row(left, mes).GetProperty("text").GetString());
             using var db = new MVLContext();
             // The ignore entry must hold the name after renaming, not the first one.
             Assert.True(db.ImportIgnoreSettings.Any(x => x.Value == "Средне-Волжское ПМЭС" && x.TypeIgnore == ETypeIgnore.Dc));
@@ -100,6 +158,9 @@
             // follow it.
             await Post(client, "/Dc/EditDc", ("Id", dc), ("Name", "ПМЭС после переименования"), ("ParentID", IA));
 
+            // The rename itself must have taken hold, or keeping lines and users proves nothing.
+            var tree = await client.GetStringAsync("/Dc/LoadDcTree?typeLoad=dc");
+            Assert.Equal("ПМЭС после переименования", Row(tree, dc).GetProperty("text").GetString());
             Assert.Contains(line, await client.GetStringAsync($"/Line/LoadRows?sidx=sortNum&sord=asc&dcLineId={dc}"));
             using var db = new MVLContext();
             Assert.True(db.Users.Any(x => x.UserName == "renamed-dc-user" && x.DcId == Guid.Parse(dc)));
@@ -127,9 +188,42 @@
             // The pattern requires first before second in ascending order, and connection type 4
             // must still be on the row after ClearLine.
             Assert.Matches($"\"id\":\"{first}\",\"sortNumber\":1,.*\"id\":\"{second}\",\"sortNumber\":2,.*\"typeConnection\":4", rows);
+            // Only the second line was given type 4; the first keeps the type it was created with.
+            Assert.Equal(1, Row(rows, first).GetProperty("typeConnection").GetInt32());
+            Assert.Equal(4, Row(rows, second).GetProperty("typeConnection").GetInt32());
 
             await Post(client, "/Line/RemoveRow", ("id", first));
-            Assert.DoesNotContain(first, await client.GetStringAsync($"/Line/LoadRows?sidx=sortNum&sord=asc&dcLineId={dc}"));
+            var left = await client.GetStringAsync($"/Line/LoadRows?sidx=sortNum&sord=asc&dcLineId={dc}");
+            Assert.DoesNotContain(first, left);
+            // The other line of the department is still listed, unchanged.
+            Assert.Equal(4, Row(left, second).GetProperty("typeConnection").GetInt32());
+        }
+
+        [Fact]
+        public async Task UniquenessChecks_RefuseTakenValuesAndLetFreeOnesThrough()
+        {
+            var client = await _site.Admin();
+            var dc = await Dc(client, "ПМЭС занятых номеров");
+            var neighbour = await Dc(client, "ПМЭС свободных номеров");
+            await Line(client, dc, "U-401", "Коломна", "Озёры", 3);
+
+            async Task Taken(string url) =>
+                Assert.Equal(HttpStatusCode.Conflict, (await client.GetAsync(url)).StatusCode);
+            async Task Free(string url) =>
+                Assert.True((await client.GetAsync(url)).IsSuccessStatusCode, url);
+
+            await Taken("/Dc/IsUniqueName?objName=ПМЭС занятых номеров");
+            await Free("/Dc/IsUniqueName?objName=ПМЭС никем не созданное");
+
+            await Taken("/Line/IsUniqueLineNumber?numObj=U-401");
+            await Free("/Line/IsUniqueLineNumber?numObj=U-401-free");
+
+            // Number 3 is taken only in the department that holds the line.
+            await Taken($"/Line/IsUniqueSortNumber?sortNumObj=3&dcId={dc}");
+            await Free($"/Line/IsUniqueSortNumber?sortNumObj=4&dcId={dc}");
+            await Free($"/Line/IsUniqueSortNumber?sortNumObj=3&dcId={neighbour}");
+
+            await Free("/LineEquipment/IsUniqueCode?code=U-401-free");
         }
 
         [Fact]
@@ -146,13 +240,20 @@
         {
             var client = await _site.Admin();
             var dc = await Dc(client, "ПМЭС нумерации");
+            var neighbour = await Dc(client, "ПМЭС соседней нумерации");
             // An empty department yields 1.
-            Assert.Contains("\"result\":1", await client.GetStringAsync($"/Line/GetMaxNum?dcId={dc}"));
+            Assert.Equal(1, Number(await client.GetStringAsync($"/Line/GetMaxNum?dcId={dc}"), "result"));
 
             await Line(client, dc, "N-105", "А", "Б", 5);
             // The result is the largest number plus one, not the count plus one: with a single
             // line numbered 5 the answer is 6, where counting would give 2.
-            Assert.Contains("\"result\":6", await client.GetStringAsync($"/Line/GetMaxNum?dcId={dc}"));
+            Assert.Equal(6, Number(await client.GetStringAsync($"/Line/GetMaxNum?dcId={dc}"), "result"));
+
+            // A line added later with a smaller number does not change the largest one.
+            await Line(client, dc, "N-102", "Б", "В", 2);
+            Assert.Equal(6, Number(await client.GetStringAsync($"/Line/GetMaxNum?dcId={dc}"), "result"));
+            // The neighbouring department has no lines and still starts at 1.
+            Assert.Equal(1, Number(await client.GetStringAsync($"/Line/GetMaxNum?dcId={neighbour}"), "result"));
         }
 
         [Fact]
@@ -182,9 +283,15 @@
             // wire's name.
             Assert.Contains($"\"id\":\"{bus}\",\"equipmentId\":\"{wire}\",\"wireId\":\"{wire}\",\"equipmentName\":\"АС-150/24 шина\"",
                 await client.GetStringAsync($"/LineEquipment/LoadLineEquipment?lineId={line}&number=1&group=2"));
-            Assert.Contains("\"isWork\":false", await client.GetStringAsync($"/LineEquipment/LoadLineEquipment?lineId={line}&number=1&group=2"));
+            Assert.False(Row(await LoadEquipment(client, line, 1, 2), bus).GetProperty("isWork").GetBoolean());
+            // The row has left its old group, which held nothing else.
+            Assert.Equal("[]", await LoadEquipment(client, line, 1, 1));
+            // The row at the other end was neither switched nor moved.
+            Assert.True(Row(await LoadEquipment(client, line, 2, 1), endBus).GetProperty("isWork").GetBoolean());
 
             await Post(client, "/LineEquipment/RemoveRow", ("id", endBus));
+            // Removing the row at end 2 must not take the one at end 1 with it.
+            Assert.Contains(bus, await LoadEquipment(client, line, 1, 2));
             // RemoveRangeRow takes ids rather than id; after both removals each end must list the
             // literal "[]".
             await Post(client, "/LineEquipment/RemoveRangeRow", ("ids", bus));
@@ -199,9 +306,13 @@
             var data = await SiteData.Line(client, "L-601");
             await SiteData.Span(client, data, 1, "1", "2");
             await SiteData.Span(client, data, 2, "2", "3");
-
-            // Two spans were added above, so the editing row must report 2 under "span".
-            Assert.Contains("\"span\":2", await client.GetStringAsync($"/Line/LoadLineRow?lineId={data.Line}"));
+            var other = await SiteData.Line(client, "L-602");
+            await SiteData.Span(client, other, 1, "1", "2");
+
+            // Each editing row must report its own spans under "span": two for the first line and
+            // one for the other, not the three that exist together.
+            Assert.Equal(2, Number(await client.GetStringAsync($"/Line/LoadLineRow?lineId={data.Line}"), "span"));
+            Assert.Equal(1, Number(await client.GetStringAsync($"/Line/LoadLineRow?lineId={other.Line}"), "span"));
         }
 
         /// <summary>
@@ -219,10 +330,11 @@
         public async Task LineEquipment_RowsCarryTheirEnd()
         {
             var client = await _site.Admin();
-            var (line, _) = await EquipmentAtTheEnd(client, "E-202");
-
-            // Asking for end 2 must return the row with position 2.
-            Assert.Contains("\"position\":2", await client.GetStringAsync($"/LineEquipment/LoadLineEquipment?lineId={line}&number=2&group=1"));
+            var (line, element) = await EquipmentAtTheEnd(client, "E-202");
+
+            // Asking for end 2 must return the row with position 2, and end 1 must not list it.
+            Assert.Equal(2, Row(await LoadEquipment(client, line, 2, 1), element).GetProperty("position").GetInt32());
+            Assert.DoesNotContain(element, await LoadEquipment(client, line, 1, 1));
         }
 
         [Fact]
@@ -243,10 +355,14 @@
             var (line, element) = await EquipmentAtTheEnd(client, "E-204");
             // The row is removed first, so the edit below targets an id that no longer exists.
             await Post(client, "/LineEquipment/RemoveRow", ("id", element));
+            var before = await LoadEquipment(client, line, 2, 1);
+            Assert.DoesNotContain(element, before);
 
             // The save must answer false instead of reporting success.
             Assert.Contains("\"success\":false", await Post(client, "/LineEquipment/EditRow", ("Id", element), ("LineId", line), ("Position", "2"), ("Group", "1"),
                 ("EquipmentTypeId", "966fa288-e188-4deb-a8ad-45f11571db3e"), ("Count", "2"), ("IsWork", "true")));
+            // Nor may the refused save leave a row behind, under the old id or a new one.
+            Assert.Equal(before, await LoadEquipment(client, line, 2, 1));
         }
 
         [Fact]
@@ -257,12 +373,20 @@
             var other = await Dc(admin, "Чужое ПМЭС");
             await Line(admin, own, "V-301", "Своя А", "Своя Б");
             await Line(admin, other, "V-302", "Чужая А", "Чужая Б");
+            // A department nested under own belongs to the user's subtree as well.
+            var nested = await Dc(admin, "Дочернее ПМЭС", own);
+            await Line(admin, nested, "V-303", "Дочерняя А", "Дочерняя Б");
+
+            // The administrator sees the other department's line, so its absence below is due to
+            // the user's department and not to a line that was never saved.
+            Assert.Contains("Чужая А - Чужая Б", await admin.GetStringAsync("/Dc/LoadDcTree?typeLoad=line"));
 
             // The user is attached to own only; the line tree shows lines as "From - To" text, so
-            // the own line must appear and the other department's line must not.
+            // the lines of own and nested must appear and the other department's line must not.
             var user = await _site.User("estimator-own", Guid.Parse(own));
             var tree = await user.GetStringAsync("/Dc/LoadDcTree?typeLoad=line");
             Assert.Contains("Своя А - Своя Б", tree);
+            Assert.Contains("Дочерняя А - Дочерняя Б", tree);
             Assert.DoesNotContain("Чужая А", tree);
         }
     }
